Opening a Jp2 file always starts with a J2k attempt that is bound to fail, and its decoder is never released. If neither codec fits, or opening throws midway, the buffer and decoder of the last attempt are left behind too, and the caller has no object to dispose.

Opening should go straight to Jp2 when the stream's first bytes identify it as such, and no failed or interrupted attempt should leave anything unreleased. Streams that open today must still open with the same codec, and unsupported ones must still raise the same exception. This matters because decoding reopens the stream.

The constructor has a fixed order. It calls CreateDecoder with CodecFormat.J2k, and only when that returns false does it call it again with CodecFormat.Jp2. A Jp2 file therefore pays for a complete failed attempt before the one that works: a WrappedStream, a CodecStream with a buffer of WrappedStream.BufferSize, and whatever InitDecoder sets up. The failed attempt probably also sends decoder errors to the log for a file that is perfectly good.

That cost is not paid just once per image. J2kImagePrivate keeps one wrapper for the image information and constructs another inside a using statement when it decodes, with the caller's thread count. So the wasted attempt comes back with each decode, and an application reading a Jp2 file tile by tile repeats it for every tile.

The second problem is ownership. At its top, CreateDecoder disposes the bufferedStream of the previous attempt, but it does nothing about the decoder of that attempt. Dispose does release Decoder, but only the one held at that moment. InitDecoder presumably stores a fresh decoder in the same property, so the J2k decoder of a failed first attempt is simply overwritten and never disposed.

The third problem is the way out through an exception. When both attempts return false, the constructor throws J2kException while bufferedStream and Decoder still belong to the last attempt. The same happens if something inside CreateDecoder throws. The caller never receives a reference, so the using statement has nothing to dispose, and I see no finalizer in the part I am working on that would step in. Cleaning up has to be the constructor's own responsibility.

For the order, the stream itself gives the answer. A Jp2 file opens with a fixed twelve-byte signature box: a length of 12, the type characters, and a constant four-byte value. A bare J2k codestream opens with FF 4F. Comparing the start of the stream with the twelve bytes is enough to decide which codec deserves the first try, and it costs a handful of byte reads instead of a decoder and a large buffer.

I use the signature only to choose the order, not to choose the codec outright. If it matches, the candidates are Jp2 and then J2k; otherwise they are J2k and then Jp2, exactly as now. The decoder's own header read stays the judge. That way a stream with an unusual beginning that Jp2 accepts today is still offered to Jp2 after J2k refuses it. A hard choice would save a little more on corrupt files, but it could turn away input that currently opens.

Simply swapping the fixed order would be the smaller step, but it only moves the waste: every bare codestream would then go through a failed Jp2 attempt. I also do not want a separate check for the FF 4F marker, because J2k is already first in the default order and the check would change nothing.

Take a normal Jp2 stream, beginning 00 00 00 0C 6A 50 20 20 0D 0A 87 0A. Under the present lines CreateDecoder runs with J2k and returns false, then runs with Jp2 and returns true, so two CodecStream objects are built and Codec ends as Jp2. With the peek all twelve bytes match, Jp2 is the first candidate, its attempt succeeds, and Codec is again Jp2 with only one CodecStream built.

Now take a bare codestream beginning FF 4F. The first byte read is 255 and the first expected one is 0, so the peek stops at once and the order is J2k, then Jp2. The result is what it is today. An empty stream gives -1 from ReadByte, which equals no byte value, so it also falls to the default order; once both attempts refuse it, the same J2kException with the same text is thrown.

Reading byte by byte suits this better than one Read into an array. Read may legally return fewer bytes than asked for, which would need a loop and a count, whereas ReadByte either gives the next byte or signals the end. The peek starts with a seek to zero, in line with the attempts, which rewind to byte zero themselves. For the same reason I need not restore the position afterwards: CreateDecoder rewinds through wrapped.alj(0L) before each header read.

Some streams cannot be peeked at. When the stream is null, unreadable or not seekable, the peek reports no match and leaves the matter to the attempts, so whatever those do with such a stream now remains their decision. A readable stream whose read fails partway is slightly different: the I/O exception can now come from the peek instead of from the first attempt. Whether the wrapped stream lets such an exception through today still has to be checked, but passing it on seems the honest outcome to me.

For the cleanup I want a single place that releases the buffer and then the decoder and clears both, in the order Dispose already uses. Dispose calls it, CreateDecoder calls it whenever InitDecoder returns false, and the constructor calls it before rethrowing when an attempt throws. With that in place the disposal at the top of CreateDecoder has no purpose, because every attempt starts with empty fields. The bare rethrow keeps the type and stack trace of the original exception.

One risk to weigh is whether releasing the buffer after a failed attempt closes the caller's stream. The present code already answers this: it disposes the J2k buffer and then wraps and rewinds the very same stream for Jp2, which could not work if disposal closed it. So releasing the last attempt's buffer as well should leave the caller's stream open. I also leave the image field out of the release, so that what a disposed wrapper returns from Image does not change.

Tests should pin down the observable side. A Jp2 sample and a bare codestream should open with Codec equal to Jp2 and J2k respectively, also when the stream's position is not at the start beforehand. An empty stream, and one cut off within the signature, should raise J2kException and remain usable by the caller. A stream returning one byte per read should still be recognised as Jp2. A stream that starts throwing after the signature should pass its exception on if the decoder lets it through, and counting live decoders, if a hook for that exists, would confirm that failed attempts leave none behind. The comment at the top of the file also needs to describe the new order and who cleans up.

@@ -1,9 +1,10 @@
 /*
- * Opens a JPEG 2000 stream by trying a J2k decoder first and then a Jp2 one, each on a freshly
- * rewound stream wrapped in a 1 MiB buffer. The attempt that reads the header successfully fixes
- * the Codec and leaves its decoder, buffer and Image in the fields that the decode methods then
- * reuse. Decoder messages are routed to a J2kLogger. Dispose releases the buffer and then the
- * decoder.
+ * Opens a JPEG 2000 stream by trying a J2k and a Jp2 decoder, each on a freshly rewound stream
+ * wrapped in a 1 MiB buffer. Jp2 goes first when the stream starts with the Jp2 signature, J2k
+ * goes first otherwise. The attempt that reads the header successfully fixes the Codec and leaves
+ * its decoder, buffer and Image in the fields that the decode methods then reuse. An attempt that
+ * fails or throws releases its buffer and decoder at once. Decoder messages are routed to a
+ * J2kLogger. Dispose releases the buffer and then the decoder.
  */
 namespace BitMiracle.Jpeg2k
 {
@@ -13,6 +14,14 @@
 	internal class OpenJpegCodecWrapper : IDisposable
 	{
 	    private static readonly J2kLogger Log = new J2kLogger("OpenJpegCodecWrapper");
+		// The signature box that opens a Jp2 file: a length of 12, the type "jP  " and a fixed
+		// four-byte value. A bare J2k codestream starts with FF 4F instead.
+		private static readonly byte[] Jp2Signature =
+		{
+			0x00, 0x00, 0x00, 0x0C,
+			0x6A, 0x50, 0x20, 0x20,
+			0x0D, 0x0A, 0x87, 0x0A
+		};
 		private bool disposed;
 		private CodecStream bufferedStream;
 		private Image image;
@@ -21,18 +30,28 @@
 
 		public OpenJpegCodecWrapper(Stream stream, J2kOpenOptions openOptions, int threadsCount)
 		{
-			// When the J2k attempt fails, the next attempt rewinds and rebuffers the stream before
-			// trying Jp2; if both fail, the constructor throws.
-			if (CreateDecoder(stream, CodecFormat.J2k, openOptions, threadsCount))
-			{
-				codec = CodecFormat.J2k;
-				return;
-			}
-
-			if (CreateDecoder(stream, CodecFormat.Jp2, openOptions, threadsCount))
-			{
-				codec = CodecFormat.Jp2;
-				return;
+			// The signature only decides which codec is tried first. Each attempt rewinds and
+			// rebuffers the stream; if both fail, the constructor throws.
+			CodecFormat[] candidates = HasJp2Signature(stream)
+				? new[] { CodecFormat.Jp2, CodecFormat.J2k }
+				: new[] { CodecFormat.J2k, CodecFormat.Jp2 };
+
+			try
+			{
+				foreach (CodecFormat candidate in candidates)
+				{
+					if (CreateDecoder(stream, candidate, openOptions, threadsCount))
+					{
+						codec = candidate;
+						return;
+					}
+				}
+			}
+			catch
+			{
+				// The caller gets no instance to dispose when the constructor throws.
+				ReleaseResources();
+				throw;
 			}
 
 			throw new J2kException("Unsupported JPEG 2000 codec.");
@@ -75,17 +94,7 @@
 				return;
 			}
 
-			if (bufferedStream != null)
-			{
-				bufferedStream.Dispose();
-				bufferedStream = null;
-			}
-
-			if (Decoder != null)
-			{
-				Decoder.Dispose();
-				Decoder = null;
-			}
+			ReleaseResources();
 
 			disposed = true;
 			GC.SuppressFinalize(this);
@@ -115,20 +124,43 @@
 			return Decoder.amu(bufferedStream, image);
 		}
 
+		private static bool HasJp2Signature(Stream stream)
+		{
+			// A stream that cannot be peeked at is left to the decoding attempts as it is.
+			if (stream == null || !stream.CanRead || !stream.CanSeek)
+			{
+				return false;
+			}
+
+			// The position is not restored, since every attempt rewinds the stream itself.
+			stream.Seek(0L, SeekOrigin.Begin);
+			foreach (byte expected in Jp2Signature)
+			{
+				// ReadByte gives -1 at the end of the stream, which equals no expected byte.
+				if (stream.ReadByte() != expected)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool CreateDecoder(Stream stream, CodecFormat codec, J2kOpenOptions openOptions, int threadsCount)
 		{
-			// Disposes the previous attempt's buffer before making a new one.
-			if (bufferedStream != null)
-			{
-				bufferedStream.Dispose();
-			}
-
 			WrappedStream wrapped = new WrappedStream(stream);
 			// Rewinds to the start so every attempt reads the header from byte zero.
 			wrapped.alj(0L);
 			bufferedStream = new CodecStream(wrapped, WrappedStream.BufferSize, true);
 
-			return InitDecoder(codec, openOptions, threadsCount);
+			if (InitDecoder(codec, openOptions, threadsCount))
+			{
+				return true;
+			}
+
+			// Frees the failed attempt, so that the next one starts with empty fields.
+			ReleaseResources();
+			return false;
 		}
 
 		private bool InitDecoder(CodecFormat codec, J2kOpenOptions openOptions, int threadsCount)
@@ -163,6 +195,22 @@
 			return true;
 		}
 
+		private void ReleaseResources()
+		{
+			// The buffer goes first, then the decoder. The stream given by the caller stays open.
+			if (bufferedStream != null)
+			{
+				bufferedStream.Dispose();
+				bufferedStream = null;
+			}
+
+			if (Decoder != null)
+			{
+				Decoder.Dispose();
+				Decoder = null;
+			}
+		}
+
 		private void ErrorHandler(string message, object clientData)
 		{
 		    Log.Error(message);
